PostgreSQL type aliases are not treated consistently with the long names they stand for. Asking whether AZ64 is the default encoding of an int4 column raises ArgumentException, although the same question about integer is answered. Aliases such as decimal, float4, float8, char, nchar, bool, varbit and timetz also miss the built-in sizes and ranges of their long forms. An alias should give the same encoding answer and type parameters as its long name, while the model keeps the spelling it was given. The encoding check should also accept float and bpchar, and bpchar without a length must stay unlimited.

The encoding check compares the type text with a fixed set of constants using plain equality, and the lists are uneven. The second group accepts Int, Integer, SmallInt and BigInt but none of Int2, Int4 or Int8. It takes both long spellings of the time types and neither Time nor Timetz, yet it accepts Timestamp and Timestamptz. The comment above the method even records that int4 with AZ64 throws, because int4 belongs to no group. That describes an oversight rather than a rule, since int4 and integer are the same type to the server.

The callers make this matter. One passes the column's type name in lower case and the other passes the lower-cased text of the data type, and neither translates aliases on the way in those calls. So whichever spelling a column model carries reaches the comparison directly, and an alias turns a yes or no question into an exception.

SetTypeParameters has the same problem in a milder form. Some of its cases already list an alias beside the long name, as with Int2 next to SmallInt, Int4 and Int next to Integer, and Timestamptz next to TimestampWithTimeZone. The varying character case lists Varchar and CharacterVarying but not Bpchar, and Time even has a whole separate body that assigns the same values as TimeWithoutTimeZone. A name without a case goes to the base implementation, according to the method's own comment, and I believe decimal, float4, float8, char, nchar, bool, varbit and timetz all end up there.

What the base class does with those names still has to be checked. It probably fills in generic precision, scale and length values from the properties, but it is unlikely to know that bool occupies one byte or that timetz is twelve bytes long. Either way, two models of the same type can come out with different parameters depending only on how the type was spelled.

The smallest remedy is to append the missing constants to each comparison and each case. I don't want that, because it is exactly how the lists drifted apart: every alias has to be remembered in two methods. One private method that turns an alias into its long name gives both places a single source of truth. The encoding groups and the switch labels can then name each type once.

I write that method as a switch rather than a dictionary. The file already maps codes to names with switches, so it reads naturally here, and a switch on a null string simply takes the default branch. That matters because one caller uses a null-conditional access on the data type and can therefore pass null. Today null matches none of the comparisons and ends in ArgumentException; with the switch, null comes back as null and follows the same path, whereas a dictionary lookup would fail with its own exception.

Not every short spelling is a true alias, and two need care. The first is float. In PostgreSQL it means real or double precision depending on the precision written after it, so mapping it to either one would be wrong for the other. For encodings the distinction has no effect, since Real and Double sit in the same group, so I accept Float there by name. For type parameters I leave it where it is, because forcing a size and precision on it could also overwrite a precision the user wrote.

The second is bpchar. It looks like another spelling of character, but without a length PostgreSQL treats it as unlimited, while character without a length means one character. Folding it into Character would quietly give a model a length of 1. It belongs in the varying case instead, where a missing length stays null and a supplied one is used. For encodings it joins the character group, where LZO is the default.

The serial names stay out of the mapping too. They are shorthand for an integer column with a sequence behind it, not alternative names for a type, and treating them as plain integers deserves its own decision. Binary varying keeps its place in the LZO group and is not equated with bytea, because it can carry a declared length.

Take the call with "int4" and "AZ64". At present none of the comparisons match and ArgumentException is raised. With the mapping, int4 resolves to integer, the second group matches and the answer is true; with "LZO" as the encoding the answer is false instead of an exception. Similarly "time" with "az64" throws now, and afterwards resolves to "time without time zone" and gives true, because encodings are compared without regard to case.

For parameters, take a model named timetz with a Precision property of 3. No case label in the time group carries that name now, so the result is up to the base class. Afterwards it resolves to "time with time zone" and should pick up that type's day-long range, its precision of 3 and its length of 12. A bpchar model with no Length property gets a null length, and one with a Length of 10 gets 10. In all of these the Name on the model is untouched, because only the value being switched on is translated, and the base class still receives the same model object.

Everything accepted today has to keep its answer. Every constant in the present comparisons is either still named or maps to one that is: Bool to Boolean, Decimal to Numeric, Int to Integer, Char to Character, CharacterVarying to Varchar, and the short timestamp forms to their long ones. Matching stays case-sensitive on the type, which suits callers that already lower the text. I keep the parameter called type as it arrives and put the long name in a separate local, so anything later in the method that uses type still sees the caller's spelling.

With the translation in front of the switch, the alias labels in SetTypeParameters can never be reached, so they should go rather than linger as misleading dead cases. The separate Time body disappears with them, and its explanation of the tick arithmetic moves to TimeWithoutTimeZone, which assigns the same four values. The comments that promise an exact-name match, and the one that gives int4 as an example of a throwing type, also stop being true and need rewording.

A test should pair each alias with its long name and assert equal encoding answers and equal range, precision, scale and length, with and without supplied properties. It should also pin down float answering true for RAW, bpchar without a length staying null, the model's Name keeping its original spelling, and an unlisted type or null still raising ArgumentException. One thing to watch is script output: float4 and float8 models will probably now carry a precision, just as real and double precision do, so I want to confirm that the script builder does not print it after the name.

@@ -778,24 +778,87 @@
 		}
 
 		/// <summary>
-		/// Types are compared with == (ordinal and case-sensitive), while encodings are compared
-		/// ignoring case. Example: ("int", "az64") gives true, but ("int4", "AZ64") throws, because
-		/// int4 is in none of the four groups. A type outside the groups raises ArgumentException
-		/// instead of returning false.
+		/// Maps an alias to the one name that IsDefaultEncoding and SetTypeParameters work with,
+		/// for example "int4" to "integer". The match is case-sensitive, and any other name, null
+		/// included, is returned as it is. float is left alone because its precision decides
+		/// between real and double precision, and bpchar because without a length it is unlimited,
+		/// whereas character means one character.
+		/// </summary>
+		private static string GetCanonicalTypeName(string typeName)
+		{
+			switch (typeName)
+			{
+				case Int2:
+					return SmallInt;
+
+				case Int4:
+				case Int:
+					return Integer;
+
+				case Int8:
+					return BigInt;
+
+				case Decimal:
+					return Numeric;
+
+				case Float4:
+					return Real;
+
+				case Float8:
+					return Double;
+
+				case Char:
+				case Nchar:
+				case NationalCharacter:
+					return Character;
+
+				case CharacterVarying:
+					return Varchar;
+
+				case Timestamp:
+					return TimestampWithoutTimeZone;
+
+				case Timestamptz:
+					return TimestampWithTimeZone;
+
+				case Time:
+					return TimeWithoutTimeZone;
+
+				case Timetz:
+					return TimeWithTimeZone;
+
+				case VarBit:
+					return VarBitString;
+
+				case Bool:
+					return Boolean;
+
+				default:
+					return typeName;
+			}
+		}
+
+		/// <summary>
+		/// Types are compared by canonical name (case-sensitive), while encodings are compared
+		/// ignoring case. Example: ("int4", "AZ64") gives true, just as ("integer", "az64") does.
+		/// float is in the first group because real and double precision share that default. A type
+		/// outside the groups raises ArgumentException instead of returning false.
 		/// </summary>
 		public static bool IsDefaultEncoding(string type, string encoding)
 		{
-			if (type == Bool || type == Real || type == Boolean || type == Double || type == Geometry || type == Geography || type == Hllsketch)
+			var canonicalName = GetCanonicalTypeName(type);
+
+			if (canonicalName == Boolean || canonicalName == Real || canonicalName == Double || canonicalName == Float || canonicalName == Geometry || canonicalName == Geography || canonicalName == Hllsketch)
 			{
 				return string.Equals(encoding, "RAW", StringComparison.OrdinalIgnoreCase) || string.Equals(encoding, "NONE", StringComparison.OrdinalIgnoreCase);
 			}
 
-			if (type == Date || type == Integer || type == Decimal || type == Numeric || type == SmallInt || type == Timestamp || type == Int || type == BigInt || type == TimeWithTimeZone || type == TimeWithoutTimeZone || type == TimestampWithoutTimeZone || type == Timestamptz || type == TimestampWithTimeZone)
+			if (canonicalName == SmallInt || canonicalName == Integer || canonicalName == BigInt || canonicalName == Numeric || canonicalName == Date || canonicalName == TimeWithoutTimeZone || canonicalName == TimeWithTimeZone || canonicalName == TimestampWithoutTimeZone || canonicalName == TimestampWithTimeZone)
 			{
 				return string.Equals(encoding, "AZ64", StringComparison.OrdinalIgnoreCase);
 			}
 
-			if (type == Char || type == Varchar || type == Character || type == CharacterVarying || type == BinaryVarying)
+			if (canonicalName == Character || canonicalName == Varchar || canonicalName == Bpchar || canonicalName == BinaryVarying)
 			{
 				return string.Equals(encoding, "LZO", StringComparison.OrdinalIgnoreCase);
 			}
@@ -856,17 +919,17 @@
 		}
 
 		/// <summary>
-		/// Sets range, precision, scale and length by exact, case-sensitive name. Fixed-size types
-		/// get constants, and sized types read their values from the properties. Any name without a
-		/// case here is handled by the base implementation. The array dimension is set afterwards
-		/// for every type.
+		/// Sets range, precision, scale and length by case-sensitive name, after resolving aliases,
+		/// so an alias gets the same values as its long name; dataType.Name itself is not changed.
+		/// Fixed-size types get constants, and sized types read their values from the properties.
+		/// Any name without a case here is handled by the base implementation. The array dimension
+		/// is set afterwards for every type.
 		/// </summary>
 		protected override void SetTypeParameters(DataTypeModel dataType, IEnumerable<Tuple<DataTypeModelProperty, string>> properties, IServerInformation serverInformation)
 		{
-			switch (dataType.Name)
+			switch (GetCanonicalTypeName(dataType.Name))
 			{
 				case SmallInt:
-				case Int2:
 					// Two-byte signed range, with precision 5 being the digit count of 32767.
 					dataType.MinValue = -32768;
 					dataType.MaxValue = 32767;
@@ -875,8 +938,6 @@
 					dataType.Length = 2;
 					break;
 
-				case Int4:
-				case Int:
 				case Integer:
 					dataType.MinValue = int.MinValue;
 					dataType.MaxValue = int.MaxValue;
@@ -886,7 +947,6 @@
 					dataType.Length = 4;
 					break;
 
-				case Int8:
 				case BigInt:
 					dataType.MinValue = long.MinValue;
 					dataType.MaxValue = long.MaxValue;
@@ -930,8 +990,9 @@
 					dataType.Length = GetValue(1, properties, DataTypeModelProperty.Length);
 					break;
 
+				// bpchar belongs here and not with character: without a length it is unlimited.
 				case Varchar:
-				case CharacterVarying:
+				case Bpchar:
 					dataType.Length = GetValue<int?>(null, properties, DataTypeModelProperty.Length);
 					break;
 
@@ -947,8 +1008,7 @@
 					dataType.Length = 64;
 					break;
 
-				case Timestamp: // timestamp (precision) (without/with) time zone
-				case TimestampWithoutTimeZone:
+				case TimestampWithoutTimeZone: // timestamp (precision) (without/with) time zone
 					// Date and timestamp bounds are expressed in DateTime ticks, from 0 up to
 					// DateTime.MaxValue.Ticks.
 					dataType.MinValue = 0;
@@ -963,7 +1023,7 @@
 					dataType.Length = 4;
 					break;
 
-				case Time: // 	time|interval precision
+				case TimeWithoutTimeZone:
 					// One tick is 100 ns, so 24 × 3600 × 10,000,000 = 864,000,000,000. The L
 					// suffix makes the product long, because the value exceeds int.MaxValue and a
 					// constant int product that overflows would not compile.
@@ -973,14 +1033,6 @@
 					dataType.Length = 8;
 					break;
 
-				case TimeWithoutTimeZone:
-					dataType.MinValue = 0;
-					dataType.MaxValue = 24 * 3600 * 10000000L; //24hours in ticks
-					dataType.Precision = GetValue<int?>(null, properties, DataTypeModelProperty.Precision);
-					dataType.Length = 8;
-					break;
-
-				case Timestamptz:
 				case TimestampWithTimeZone:
 					dataType.MinValue = 0;
 					// The timestamptz types use the same full date range as the timestamp
